AllowDeleteItemsOnDelKeyPressed can be switched on for any element, but only XamGrid and GanttChartDataGrid react to it. On a plain WPF DataGrid, ListBox, ListView or TreeView, Delete never reaches our confirmed deletion, and F5 refreshes nothing unless the control sits inside a Gantt grid. Please make both keys work there as they do on the grids.

Delete must stay with a text box or a cell being edited, and with a list nested in another. Once view models are selected, a DataGrid must not also drop the rows by itself. XamGrid and Gantt behaviour stays as it is.

The attached property is declared for any DependencyObject, so XAML accepts it on a DataGrid or a TreeView without complaint. The handling behind it only knows two controls, though. In the Delete path the candidate list starts as null and is filled in a XamGrid branch or a GanttChartDataGrid branch. Any other sender falls through both, the null-conditional filter keeps the null, and the final condition returns. The author of the view gets no hint that the setting has no effect.

F5 has the same gap in a slightly different shape. For a sender that is not a XamGrid, the code ends up with a Gantt grid, either the sender itself or an ancestor found by UiHelper.TryFindParent, and returns when there is none. A ListBox bound to a view model on an ordinary page therefore gets no refresh, although its DataContext is all the remaining lines need.

I want to support the standard controls with the same rules, not a second set of rules. DataGrid, ListBox and TreeView are enough: ListView derives from ListBox and comes along. I leave ComboBox and TabControl out on purpose. Their selection is a choice or a page, and deleting the chosen element because someone pressed Delete there would be surprising.

One type relation needs care. GanttChartDataGrid exposes CurrentCell with an Item, which suggests that it probably derives from the WPF DataGrid. If so, a plain type test for DataGrid would also match the Gantt grid and send it down the new path, where its items are GanttChartItem objects and not view models. AsStandardItemsControl therefore rejects a GanttChartDataGrid before it looks at the three standard types. That is correct whether or not the inheritance holds.

For F5 I keep the existing search and only add a last resort: when neither the sender nor an ancestor is a Gantt grid, the standard control itself becomes the refresh target. The order matters. A ListBox inside a Gantt grid refreshes through the Gantt grid's DataContext today, and it must go on doing so. A sender that is none of the known controls still returns with the event unhandled.

Reading the selection differs per control. A ListBox has SelectedItems, and a TreeView has a single SelectedItem, which may be null. A DataGrid can select whole rows, single cells or both, depending on its SelectionUnit, so I join SelectedItems with the items of SelectedCells. The ViewModel filter and Distinct that the grids already use then reduce that to one entry per element, and they also drop a null tree selection and the placeholder for a new row.

Take a DataGrid with three columns and full-row selection, where rows A and B are selected and both are deletable view models. Under the present lines removeCandidates is null from start to finish and the method returns. Under the new lines the joined sequence is A, B, then A three times and B three times. Distinct leaves A and B, both pass the filter and the access check, and the existing multi-target confirmation follows.

For comparison, a XamGrid with cells A1, B1 and A2 selected yields the view models of rows 1 and 2 today. It yields the same two afterwards, because the cells-before-rows logic only moves into its own method. The Gantt logic moves in the same way, including the fallback to the current cell, which can still add a null that the later filter removes. Having the gathering in separate methods also keeps HandleDeleteKey readable now that there are five kinds of control.

The riskier part is deciding when Delete belongs to the list at all. The handler sits on PreviewKeyDown, which tunnels from the outside in, so the list sees the key before a TextBox in an item template does. Without a check, correcting a typo in such a box would offer to delete the element. The IsEditing attached property does not solve this by itself, because somebody has to set it; other views do that around editing in their Gantt grid, but a plain ListBox has nobody doing so. I walk from e.OriginalSource up to the control and give the key up when I meet a TextBoxBase, a PasswordBox or a DataGridCell in edit mode.

The same walk settles nesting. With a ListBox in the row details of a DataGrid, the outer grid gets the preview event first, and its selected row would be offered for deletion while the user is working in the inner list. So the walk also stops at any other list control, XamGrid and Gantt grid included. The outer control leaves the event unhandled and the inner one gets its turn. If the walk runs out of parents without reaching the control, which can happen for focus inside a popup, the answer is no as well, which is the safe side for a deletion.

For the walk I use VisualTreeHelper for visuals and LogicalTreeHelper for the rest, since a Hyperlink inside a TextBlock can have focus and is no Visual. UiHelper.TryFindParent looks for one type at a time, so it cannot tell which of several kinds of element comes first on the way up, and that is the question here.

A standard DataGrid also has its own Delete command, which removes selected rows from the bound collection when CanUserDeleteRows allows it. If the event stayed unhandled, cancelling our dialog would still make the rows vanish from the list. So for the standard controls I set e.Handled once at least one view model is selected and the attached property is true. This comes before the filter and the access check, so a row without HasDeleteAccessKind, or a Project, does not disappear locally either. For XamGrid and the Gantt grid I leave e.Handled as it is, because changing it there is a separate question. A DataGrid whose selected items are not view models also keeps its native behaviour.

Since the gathering now always returns a list, possibly an empty one, the null-conditional operator and the null test in the last condition lose their purpose. I drop both and correct the comment that explains them. The outcome for an unknown control is the same: an empty list ends at the same return.

Tests should pin down F5 and Delete on each standard control, the DataGrid in row and in cell selection, and the cases that must do nothing: focus in a template text box, a cell in edit mode, and a nested list. One more should cancel the confirmation on a DataGrid and check that its row is still there. For the two existing grids, a selection test on either side of the move is enough. Still to be checked is how a DataGrid with a pending row edit takes an F5 refresh, since that depends on how the view model replaces its collection.

@@ -1,18 +1,22 @@
 /*
- * Attaches keyboard behaviour to XamGrid and GanttChartDataGrid controls through the
+ * Attaches keyboard behaviour to XamGrid and GanttChartDataGrid controls, and to the standard WPF
+ * controls DataGrid, ListBox (with ListView) and TreeView, through the
  * AllowDeleteItemsOnDelKeyPressed attached property. Setting it to true registers a PreviewKeyDown
  * handler, and setting it back to false removes that handler. The handler sends F5 to a refresh of
- * the top-most view model behind the grid, and sends Delete to a confirmed deletion of the view
+ * the top-most view model behind the control, and sends Delete to a confirmed deletion of the view
  * models of the selected elements. The Delete path reads the IsEditing attached property, so a
- * control flagged as editing keeps the key for itself. Any exception thrown while handling either
- * key is reported to ErrorProvider instead of leaving the input event.
+ * control flagged as editing keeps the key for itself. In the standard controls, text input, cells
+ * in edit mode and nested lists keep the Delete key as well. Any exception thrown while handling
+ * either key is reported to ErrorProvider instead of leaving the input event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Infragistics.Controls.Grids;
 
@@ -28,7 +32,8 @@
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Extensions
 {
     /// <summary>
-    /// Provides attached properties to refresh grids with F5 and to delete their selected elements with the Delete key.
+    /// Provides attached properties to refresh grids, lists and trees with F5 and to delete their selected elements
+    /// with the Delete key.
     /// </summary>
     public class CustomizedViewTypeKeyDownExtension : DependencyObject
     {
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Registers the attached property AllowDeleteItemsOnDelKeyPressedProperty.
+        /// Registers the attached property AllowDeleteItemsOnDelKeyPressedProperty. It takes effect
+        /// on XamGrid, GanttChartDataGrid, DataGrid, ListBox (with ListView) and TreeView.
         /// </summary>
         public static readonly DependencyProperty AllowDeleteItemsOnDelKeyPressedProperty =
             DependencyProperty.RegisterAttached(
@@ -142,8 +148,9 @@
         /// For a XamGrid, the grid's data is invalidated first, even when no view model is found,
         /// and then the TopMostViewModel of its DataContext is refreshed. Otherwise the sender is
         /// used when it is a GanttChartDataGrid, or else its nearest GanttChartDataGrid ancestor,
-        /// and that grid's DataContext is refreshed the same way. Every early return leaves the
-        /// event unhandled, so e.Handled is set only after a refresh was requested.
+        /// or else the sender itself when it is a DataGrid, ListBox or TreeView. The DataContext of
+        /// the control found is refreshed the same way. Every early return leaves the event
+        /// unhandled, so e.Handled is set only after a refresh was requested.
         /// </summary>
         private static void HandleF5Key(object sender, KeyEventArgs e)
         {
@@ -173,12 +180,15 @@
                     currentGanttChartDataGrid = UiHelper.TryFindParent<GanttChartDataGrid>(senderAsFrameworkElement);
                 }
 
-                if (currentGanttChartDataGrid == null)
+                // An enclosing Gantt grid takes precedence, so a list inside it refreshes the
+                // data of the Gantt grid and not its own.
+                FrameworkElement refreshTarget = currentGanttChartDataGrid ?? AsStandardItemsControl(sender);
+                if (refreshTarget == null)
                 {
                     return;
                 }
             
-                var currentViewModel = currentGanttChartDataGrid.DataContext as ViewModel;
+                var currentViewModel = refreshTarget.DataContext as ViewModel;
                 if (currentViewModel == null)
                 {
                     return;
@@ -192,7 +202,8 @@
         /// <summary>
         /// Gathers the view models behind the current selection, filters them, asks for
         /// confirmation and runs the DeleteElements operation. Nothing happens when the sender is
-        /// not a FrameworkElement or when its IsEditing attached property is true.
+        /// not a FrameworkElement or when its IsEditing attached property is true. The same goes
+        /// for a standard control when the key belongs to something inside it, such as a text box.
         /// </summary>
         private static void HandleDeleteKey(object sender, KeyEventArgs e)
         {
@@ -202,57 +213,22 @@
                 return;
             }
             
-            List<ViewModel> removeCandidates = null;
-            
+            // If any selected cell is being edited, the event is left unhandled so that Delete
+            // reaches the cell editor instead of removing rows.
             var xamGrid = sender as XamGrid;
-            if (xamGrid != null)
-            {
-                SelectedCellsCollection selectedCellsCollection = xamGrid.SelectionSettings.SelectedCells;
-                // If any selected cell is being edited, the event is left unhandled so that Delete
-                // reaches the cell editor instead of removing rows.
-                if (selectedCellsCollection.Any(cell => cell.IsEditing))
-                {
-                    e.Handled = false;
-                    return;
-                }
-
-                // Selected cells take precedence over selected rows. Several cells of one row
-                // share the same row data, so Distinct keeps each view model once. For example,
-                // selecting cells A1, B1 and A2 yields the view models of rows 1 and 2.
-                if (selectedCellsCollection.Any())
-                {
-                    removeCandidates = selectedCellsCollection
-                        .Select(cur => cur.Row.Data).OfType<ViewModel>().Distinct().ToList();
-                }
-                else
-                {
-                    var selectedRowsCollection = xamGrid.SelectionSettings.SelectedRows;
-                    if (selectedRowsCollection.Any())
-                    {
-                        removeCandidates = selectedRowsCollection
-                            .Select(cur => cur.Data).OfType<ViewModel>().Distinct().ToList();
-                    }
-                }
-            }
-            else
-            {
-                var ganttChartDataGrid = sender as GanttChartDataGrid;
-                if (ganttChartDataGrid != null)
-                {
-                    // Each selected Gantt item is mapped through its Tag, and OfType drops any Tag
-                    // that is not a ViewModel.
-                    removeCandidates = ganttChartDataGrid.SelectedItems
-                        .Select(cur => cur.Tag).OfType<ViewModel>().Distinct().ToList();
-                
-                    // With no selected items, the item of the current cell is the fallback. If its
-                    // Tag is not a ViewModel, null is added here and then removed by the filter
-                    // further down.
-                    if (!removeCandidates.Any() && ganttChartDataGrid.CurrentCell.Item is GanttChartItem)
-                    {
-                        removeCandidates.Add((ganttChartDataGrid.CurrentCell.Item as GanttChartItem).Tag as ViewModel);
-                    }
-                }
-            }
+            if (xamGrid != null && xamGrid.SelectionSettings.SelectedCells.Any(cell => cell.IsEditing))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var standardItemsControl = AsStandardItemsControl(sender);
+            if (standardItemsControl != null && !IsKeyMeantForSelection(standardItemsControl, e.OriginalSource))
+            {
+                return;
+            }
+
+            List<ViewModel> removeCandidates = GetSelectedViewModels(element);
             
             // The attached property is read on the sender itself, and when it is false the key
             // press ends here.
@@ -261,11 +237,17 @@
                 return;
             }
 
+            // A standard DataGrid removes selected rows from its bound collection on Delete. The
+            // key is consumed here, before any further check, so that rows do not vanish from the
+            // list when the deletion is refused or cancelled.
+            if (standardItemsControl != null && removeCandidates.Any())
+            {
+                e.Handled = true;
+            }
+
             // Drops nulls, view models without an EntityId, and those of the Project and
-            // Organization entity types, so those elements are never deleted from here. The
-            // null-conditional operator keeps the list null when the sender was neither kind of
-            // grid.
-            removeCandidates = removeCandidates?
+            // Organization entity types, so those elements are never deleted from here.
+            removeCandidates = removeCandidates
                 .Where(vm => vm != null && vm.EntityId != null
                                         && vm.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project"
                                         && vm.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
@@ -274,7 +256,7 @@
             // Deletion is all or nothing. If one remaining candidate lacks HasDeleteAccessKind, no
             // dialog is shown and nothing is deleted. For example, three selected rows where one
             // lacks delete access result in no deletion at all.
-            if (removeCandidates == null || !removeCandidates.Any() || removeCandidates.Any(elem => !elem.HasDeleteAccessKind))
+            if (!removeCandidates.Any() || removeCandidates.Any(elem => !elem.HasDeleteAccessKind))
             {
                 return;
             }
@@ -306,6 +288,149 @@
                     ApplicationService.Application.ToViewModel(),
                     removeCandidates);
             }
+        }
+
+        /// <summary>
+        /// Returns the control if it is a DataGrid, ListBox (ListView included) or TreeView;
+        /// otherwise null. A GanttChartDataGrid is never treated as a standard control, because
+        /// its items carry their view models in the Tag.
+        /// </summary>
+        private static FrameworkElement AsStandardItemsControl(object control)
+        {
+            if (control is GanttChartDataGrid)
+            {
+                return null;
+            }
+
+            if (control is DataGrid || control is ListBox || control is TreeView)
+            {
+                return (FrameworkElement)control;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the focused element up to the given control. The key is not meant for the
+        /// control's selection when text input, a cell in edit mode or another list lies on the
+        /// way, or when the control is not reached at all.
+        /// </summary>
+        private static bool IsKeyMeantForSelection(FrameworkElement itemsControl, object originalSource)
+        {
+            var current = originalSource as DependencyObject;
+            while (current != null && current != itemsControl)
+            {
+                if (current is TextBoxBase || current is PasswordBox)
+                {
+                    return false;
+                }
+
+                var cell = current as DataGridCell;
+                if (cell != null && cell.IsEditing)
+                {
+                    return false;
+                }
+
+                // The preview event reaches the outer control first, so a nested list has to be
+                // left alone here to get the key itself.
+                if (current is XamGrid || current is GanttChartDataGrid || AsStandardItemsControl(current) != null)
+                {
+                    return false;
+                }
+
+                // Content elements such as a Hyperlink are not part of the visual tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Returns the view models behind the selection of any supported control, each one once.
+        /// The list is empty when nothing suitable is selected or the control is not supported.
+        /// </summary>
+        private static List<ViewModel> GetSelectedViewModels(FrameworkElement element)
+        {
+            var xamGrid = element as XamGrid;
+            if (xamGrid != null)
+            {
+                return GetSelectedXamGridViewModels(xamGrid);
+            }
+
+            var ganttChartDataGrid = element as GanttChartDataGrid;
+            if (ganttChartDataGrid != null)
+            {
+                return GetSelectedGanttViewModels(ganttChartDataGrid);
+            }
+
+            return GetSelectedStandardItems(element).OfType<ViewModel>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Selected cells take precedence over selected rows. Several cells of one row share the
+        /// same row data, so Distinct keeps each view model once. For example, selecting cells A1,
+        /// B1 and A2 yields the view models of rows 1 and 2.
+        /// </summary>
+        private static List<ViewModel> GetSelectedXamGridViewModels(XamGrid xamGrid)
+        {
+            SelectedCellsCollection selectedCellsCollection = xamGrid.SelectionSettings.SelectedCells;
+            if (selectedCellsCollection.Any())
+            {
+                return selectedCellsCollection
+                    .Select(cur => cur.Row.Data).OfType<ViewModel>().Distinct().ToList();
+            }
+
+            return xamGrid.SelectionSettings.SelectedRows
+                .Select(cur => cur.Data).OfType<ViewModel>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Each selected Gantt item is mapped through its Tag, and OfType drops any Tag that is not
+        /// a ViewModel. With no selected items, the item of the current cell is the fallback. If
+        /// its Tag is not a ViewModel, the list contains null, which the caller filters out.
+        /// </summary>
+        private static List<ViewModel> GetSelectedGanttViewModels(GanttChartDataGrid ganttChartDataGrid)
+        {
+            var viewModels = ganttChartDataGrid.SelectedItems
+                .Select(cur => cur.Tag).OfType<ViewModel>().Distinct().ToList();
+
+            if (!viewModels.Any() && ganttChartDataGrid.CurrentCell.Item is GanttChartItem)
+            {
+                viewModels.Add((ganttChartDataGrid.CurrentCell.Item as GanttChartItem).Tag as ViewModel);
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Returns the selected items of a standard control. A DataGrid may have rows, cells or
+        /// both selected, depending on its SelectionUnit, so an item can occur more than once. The
+        /// single entry for a TreeView is null when nothing is selected.
+        /// </summary>
+        private static IEnumerable<object> GetSelectedStandardItems(FrameworkElement element)
+        {
+            var dataGrid = element as DataGrid;
+            if (dataGrid != null)
+            {
+                return dataGrid.SelectedItems.Cast<object>()
+                    .Concat(dataGrid.SelectedCells.Select(cell => cell.Item));
+            }
+
+            var listBox = element as ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectedItems.Cast<object>();
+            }
+
+            var treeView = element as TreeView;
+            if (treeView != null)
+            {
+                return new[] { treeView.SelectedItem };
+            }
+
+            return Enumerable.Empty<object>();
         }
 
         /// <summary>
